Every pickup pulses between alpha 0.75 and 1, and those limits are fixed in the code. Designers cannot make one pickup flash harder or more softly. The blink range should be settable per pickup, keeping today's range as the default so existing pickups look the same.

The blinking in FixedUpdate moves color.a down or up by 0.001 × BlinkSpeed each step. It turns around when alpha reaches 0.75 or less, or 1.0 or more. Those two numbers are literals inside the conditions, and the header comment repeats them. FloatSpeed, MaxHeight and BlinkSpeed are already public fields that callers set; one caller adds the component in code and sets BlinkSpeed to 5. The depth of the pulse is the only part of the effect that cannot be tuned.

I will add two public floats, MinAlpha and MaxAlpha, with initializers of 0.75f and 1.0f, and use them in place of the literals. Because of the initializers, a component added with AddComponent, or an existing pickup that never sets the fields, keeps exactly today's thresholds and behaviour. I considered a single "depth" value measured down from 1. Two bounds are just as simple, though, and they also allow a pickup that never reaches full opacity.

If someone sets MinAlpha above MaxAlpha, alpha could end up bouncing at one edge and never pulse. So in Start I swap the two values when they are out of order. If the two values are equal, the two checks pass on alternating steps: the pickup turns around every step and wobbles by one step around that value. That is harmless. The starting alpha still comes from the material. If it lies outside the range, the pulse moves it toward the range: it falls when above MaxAlpha, because Brighter starts false, and it rises once it is at or below MinAlpha. Two comments state the old numbers as fixed facts: the header, and the note about 25 steps. Both need rewording so they describe the defaults. A test should check that the default fields give the same turning points as before, and that a swapped pair behaves like the ordered pair.

Example: with BlinkSpeed 10, alpha drops 0.01 per step. Today it turns back after about 25 steps, near 0.75. With MinAlpha 0.5 it keeps falling for about 50 steps before rising again. With the defaults, the pulse still runs between 0.75 and 1, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Floats the pickup up and down between its start height and MaxHeight above it while the game is
- * unpaused, and pulses its alpha between 0.75 and 1 even while paused. On contact with a
- * Player-tagged collider it plays a sound, fills a powerup slot when a slots controller was found,
+ * unpaused, and pulses its alpha between MinAlpha and MaxAlpha (0.75 and 1 by default) even while
+ * paused. On contact with a Player-tagged collider it plays a sound, fills a powerup slot when a
+ * slots controller was found,
  * and destroys itself.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 	public float FloatSpeed;
 	public float MaxHeight;
 	public float BlinkSpeed;
+	// Alpha range of the blink pulse
+	public float MinAlpha = 0.75f;
+	public float MaxAlpha = 1.0f;
 	
 	
 	private Vector3 Currentposition;
@@ -35,6 +39,13 @@
 		// Example: start y 2 and MaxHeight 1 give a bobbing range of 2 to 3.
 		MaxYPos = transform.position.y + MaxHeight;
 		color = transform.renderer.material.color;
+		// Keep the blink range ordered so the pulse cannot get stuck at one edge
+		if (MinAlpha > MaxAlpha)
+		{
+			float swap = MinAlpha;
+			MinAlpha = MaxAlpha;
+			MaxAlpha = swap;
+		}
 		
 		// Assign controller
 		soundcontroller = GameObject.FindGameObjectWithTag("SoundController").GetComponent<SoundController>();
@@ -76,7 +87,8 @@
 		// Blinking
 		if (Brighter == false)
 		{
-			// With BlinkSpeed 10, alpha falls 0.01 per step, taking 25 steps from 1 to 0.75.
+			// With BlinkSpeed 10, alpha falls 0.01 per step, taking 25 steps from the default
+			// MaxAlpha 1 down to the default MinAlpha 0.75.
 			color.a = color.a - (0.001f * BlinkSpeed);
 		}
 		else
@@ -84,11 +96,11 @@
 			color.a = color.a + (0.001f * BlinkSpeed);
 		}
 		transform.renderer.material.color = color;
-		if (color.a <= 0.75f)
+		if (color.a <= MinAlpha)
 		{
 			Brighter = true;
 		}
-		if (color.a >= 1.0f)
+		if (color.a >= MaxAlpha)
 		{
 			Brighter = false;
 		}
